The help test only proves that a German UI culture opens the German help file. The English case is never exercised, although it is the culture every window in these tests starts with. A form that always opened the German file would still pass. The help check should run once per supported UI culture, with German and English each expecting their own file, and it should stay easy to add another language later. When the viewer never records a path, the test should also say so plainly instead of failing on a missing file.

The help test replaces the viewer through MONO_HELP_VIEWER with a shell script that records its first argument. It builds a window with NewWindow, which leaves the UI culture at 1033, and then switches the thread to 1031. It calls InitHelpProvider and mainMenuTopics_Click, restores 1033 in a finally block, and polls up to 300 times at 100 ms for the record. It then checks that the recorded path is on_hilfe/Help_de-DE.chm next to the assembly, and that the file exists.

That is one data point. Because only German is checked, the test cannot tell "picks the file of the current UI culture" apart from "always picks the German file". The method name, HelpOpensTheFileOfTheUICultureInTheViewer, promises the first. English is the more telling second case. It is the culture the window is built under, so if the form fixed its help file at construction rather than at InitHelpProvider time, the two cases would disagree.

The code already suggests the fix. The culture is a single constant in one CultureInfo call, and the expected file name is a single literal in the Assert. I am turning the Fact into an xunit Theory with two InlineData rows: 1031 with "Help_de-DE.chm", and 1033 with "Help_en-US.chm". The language id feeds the CultureInfo and the name feeds the Assert. I considered deriving the expected name from CultureInfo.Name inside the test. That would hard-wire the naming pattern into the check, and a mismatch in the pattern would then go unnoticed. Spelling out each expected file keeps every row an independent claim. The English name follows the German one's pattern and probably matches what ships in on_hilfe; the existing File.Exists assertion will confirm it.

For example, with languageId 1031 the culture becomes de-DE and the expected path is ProgramDir/on_hilfe/Help_de-DE.chm, exactly as today. With languageId 1033, the switch after NewWindow is a no-op. The expected path is ProgramDir/on_hilfe/Help_en-US.chm, and under the present lines no such case runs at all.

Running the same method twice needs some care around the shared temp files. Each run rewrites viewer.sh and deletes viewer.txt before starting, so a record from the German row cannot end the English row's wait early. Tests within one xunit class run one after another, so the two rows do not race for the same record file. The finally block still puts the culture back to 1033 whatever row ran, so other tests keep their English texts.

The comment that says the culture is switched to German becomes false once the culture comes from the row, so I reword it to speak of the case's language. I also put a short comment above the Theory saying why both cultures are listed. The German row must stay, because dropping it would loosen the existing check.

There is one sharpening that the second row makes worthwhile. If the viewer is never launched, the loop ends after 30 seconds and File.ReadAllText throws FileNotFoundException. That failure does not say that the viewer never ran. An Assert.True on File.Exists(opened), with a message naming the language id, turns that into a clear failure for the specific row. It does not change what passes.

What the test pins down afterwards: for each listed UI culture, the path handed to the viewer is exactly the help file of that culture under on_hilfe, and that file exists. Adding a language later is one more InlineData line.

@@ -151,8 +151,12 @@
 			Assert.Equal("PDF,10,30,20,40", Call(NewWindow(), "ReadPrinterSettingFromRegistry"));
 		}
 
-		[Fact]
-		public void HelpOpensTheFileOfTheUICultureInTheViewer()
+		// Each row is a UI culture and the help file it must open: German, and English, the
+		// culture NewWindow itself sets, so a window that always opened one file would fail.
+		[Theory]
+		[InlineData(1031, "Help_de-DE.chm")]
+		[InlineData(1033, "Help_en-US.chm")]
+		public void HelpOpensTheFileOfTheUICultureInTheViewer(int languageId, string helpFile)
 		{
 			string viewer = Path.Combine(Path.GetTempPath(), "viewer.sh");
 			string opened = Path.Combine(Path.GetTempPath(), "viewer.txt");
@@ -164,9 +168,9 @@
 			System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 			MainForm form = NewWindow();
-			// The culture is switched to German after NewWindow (which set 1033), so the German
-			// help file must be chosen; it is restored in the finally block.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(1031);
+			// The culture is switched to the row's language after NewWindow (which set 1033), so
+			// the help file of that language must be chosen; 1033 is restored in the finally block.
+			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(languageId);
 			try
 			{
 				Call(form, "InitHelpProvider");
@@ -181,9 +185,11 @@
 			{
 				System.Threading.Thread.Sleep(100);
 			}
+			// A missing record means the viewer was never started for this language.
+			Assert.True(File.Exists(opened), "The help viewer was not started for language " + languageId + ".");
 			// The path may arrive quoted, so quotes and whitespace are trimmed.
 			string file = File.ReadAllText(opened).Trim().Trim('"');
-			Assert.Equal(Path.Combine(ProgramDir, "on_hilfe", "Help_de-DE.chm"), file);
+			Assert.Equal(Path.Combine(ProgramDir, "on_hilfe", helpFile), file);
 			Assert.True(File.Exists(file));
 		}
 	}
